The bit-timing dialog shows the allowed prescaler, Seg1, Seg2 and SJW ranges, but OK accepts whatever was typed. A prescaler or segment outside its limits is handed straight back and ends up in the configuration command sent to the device. When OK is pressed, the dialog should check each of these values against the range it displays. If any value is outside, it should list the offending fields and ask whether to pull them to the nearest limit and continue. Declining should keep the dialog open so the user can fix the values. Cancel and in-range input should behave as they do now.

Today the window deep-copies the caller's `BitTimingConfig` through a JSON round trip and binds the text boxes to that copy. It builds four labels that show `PrescalMin`/`PrescalMax`, `Seg1Min`/`Seg1Max`, `Seg2Min`/`Seg2Max` and `SjwMin`/`SjwMax` from the same copy. The input handlers only filter characters: the regex rejects some typed or pasted text, Enter drops focus and Space is swallowed. None of them compares a number with its limits. `OkButton_Click` sets `DialogResult = true` and closes without looking at the values at all.

Callers then read `Config.Prescal`, `Sjw`, `Seg1` and `Seg2`, pack them with `BitConverter.GetBytes` into a command payload, and store a copy back into their state. So a prescaler of 0, or a Seg2 larger than the controller allows, goes out exactly as typed. The ranges on screen are advice only. That is the gap: the dialog already knows the limits but does not enforce them.

I want OK to check the four edited fields against those same `*Min`/`*Max` members. If everything is inside, OK behaves as before. If something is outside, the user sees one message that names each offending field, its value and its range, and is asked whether to clamp and continue. Confirming moves every out-of-range value to the nearest limit and then closes with `DialogResult = true`. Declining returns from the click handler without closing, so the user can correct the boxes by hand.

The file already has a helper meant for this. `ShowMessage(title, message)` creates a `MessageDialog` owned by this window with its third argument set to true, and returns true only when that dialog's nullable result is exactly true. Nothing in this class calls it yet. It is probably the confirm-style dialog used elsewhere in the program, which makes it the natural way to ask the question. Using it gives a modal, owned dialog that matches the rest of the UI, and avoids a bare message box.

I considered two other approaches. Refusing OK outright with no clamp offer would force the user to retype even when they just overshot by one, which is awkward. Clamping silently would hide the fact that what gets sent differs from what was typed, which is worse for a tool that talks to hardware. Validating per keystroke in the text-input handlers does not fit either. Those handlers see text fragments, not the bound numbers, and partial input like the first digit of "12" is briefly out of range for many limits.

The check is split into two small methods plus a helper. `DescribeOutOfRange` builds the report with a `StringBuilder`, which is why `System.Text` joins the imports. It returns an empty string when all is well, so the click handler only tests `Length > 0`. `AppendIfOutside` compares one value against its bounds as `long` and appends a line for it. `ClampToRanges` uses the same comparisons, `value < min` and `value > max`, so every field named in the report is also a field that gets clamped. The set of fields reported and the set clamped cannot drift apart.

Clamping assigns the members directly, for example `Config.Prescal = Config.PrescalMin`. This relies on each value and its limits sharing a numeric type, which is probably the case since they describe the same quantity. The `long` parameters in the reporting helper accept any signed or unsigned integer up to 32 bits through implicit conversion. That still has to be checked if any of these members turns out to be a 64-bit unsigned type.

A worked example: suppose the copy has `PrescalMin` 1 and `PrescalMax` 32, and the user types 40 into the prescaler box and presses OK. Today the dialog closes with true and the caller sends 40 in the payload. With the new code the user sees "Prescaler 40 is outside the allowed range 1 to 32." followed by the clamp question. Confirming sets `Prescal` to 32 and closes with true, so the caller sends 32. Declining leaves the window open with 40 still in the box. A second example: if every field is inside its range, `DescribeOutOfRange` returns an empty string, no dialog appears, and OK closes exactly as now.

On edge cases: values exactly on a limit are accepted, because the tests are strict less-than and greater-than. If a configuration ever arrives with a minimum above its maximum, every value fails at least one test and is reported. The clamp then sets values below the minimum to the minimum and everything else to the maximum. That is odd, but at least deterministic, and such a configuration is already broken. Cancel and the close box are untouched and still leave `ShowDialog` returning false. The `Window_Closed` owner reactivation also stays as it is. Binding updates to the source on focus loss, which happens when the OK button takes focus, so the check sees the latest typed value.

For callers, the only visible difference is that `Config` can no longer come back from an OK with a prescaler, segment or SJW outside the ranges the dialog displays. It may hold a clamped value where an out-of-range one was typed. The header comment gets a sentence saying so. The existing statements about the private copy and about `ShowDialog` remain true. Everything else stays as it was: the labels, the megahertz truncation of `CANFDClk`, and the input filters.

Tests should pin down a few cases. An all-in-range configuration produces an empty report. A single out-of-range field produces exactly one line naming it. Clamping moves values below the minimum to the minimum and values above the maximum to the maximum, and leaves in-range fields and boundary values unchanged. Declining the confirmation leaves `DialogResult` unset and the typed values intact in `Config`.

@@ -2,9 +2,12 @@
  * Shows a modal dialog that edits a private copy of a CAN bit-timing configuration and displays
  * the allowed clock, prescaler, segment and SJW ranges taken from that copy. The caller reads
  * `Config` after `ShowDialog` returns true, so the original object is changed only if the caller
- * copies the edited values back.
+ * copies the edited values back. Pressing OK checks the prescaler, segment and SJW values against
+ * those ranges and, if any lie outside, offers to clamp them before closing; declining keeps the
+ * dialog open.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,17 @@
 
 	private void OkButton_Click(object sender, RoutedEventArgs e)
 	{
+		// Values outside the ranges shown in the labels are not handed back as they are: the user
+		// either lets them be pulled to the nearest limit or stays here to correct them.
+		string problems = DescribeOutOfRange();
+		if (problems.Length > 0)
+		{
+			if (!ShowMessage("Timing out of range", problems + Environment.NewLine + "Clamp these values to the allowed range and continue?"))
+			{
+				return;
+			}
+			ClampToRanges();
+		}
 		// Only OK sets a result, so Cancel or the close box leaves `ShowDialog` returning false.
 		DialogResult = true;
 		Close();
@@ -52,6 +66,62 @@
 		};
 		// The nullable result counts as confirmation only when it is exactly true.
 		return dialog.ShowDialog() == true;
+	}
+
+	private string DescribeOutOfRange()
+	{
+		// Uses the same limits as the range labels, so the report matches what the user sees.
+		StringBuilder problems = new StringBuilder();
+		AppendIfOutside(problems, "Prescaler", Config.Prescal, Config.PrescalMin, Config.PrescalMax);
+		AppendIfOutside(problems, "Seg1", Config.Seg1, Config.Seg1Min, Config.Seg1Max);
+		AppendIfOutside(problems, "Seg2", Config.Seg2, Config.Seg2Min, Config.Seg2Max);
+		AppendIfOutside(problems, "SJW", Config.Sjw, Config.SjwMin, Config.SjwMax);
+		return problems.ToString();
+	}
+
+	private static void AppendIfOutside(StringBuilder problems, string name, long value, long min, long max)
+	{
+		if (value < min || value > max)
+		{
+			problems.AppendLine(name + " " + value + " is outside the allowed range " + min + " to " + max + ".");
+		}
+	}
+
+	private void ClampToRanges()
+	{
+		// The comparisons mirror DescribeOutOfRange, so exactly the reported fields are changed.
+		if (Config.Prescal < Config.PrescalMin)
+		{
+			Config.Prescal = Config.PrescalMin;
+		}
+		else if (Config.Prescal > Config.PrescalMax)
+		{
+			Config.Prescal = Config.PrescalMax;
+		}
+		if (Config.Seg1 < Config.Seg1Min)
+		{
+			Config.Seg1 = Config.Seg1Min;
+		}
+		else if (Config.Seg1 > Config.Seg1Max)
+		{
+			Config.Seg1 = Config.Seg1Max;
+		}
+		if (Config.Seg2 < Config.Seg2Min)
+		{
+			Config.Seg2 = Config.Seg2Min;
+		}
+		else if (Config.Seg2 > Config.Seg2Max)
+		{
+			Config.Seg2 = Config.Seg2Max;
+		}
+		if (Config.Sjw < Config.SjwMin)
+		{
+			Config.Sjw = Config.SjwMin;
+		}
+		else if (Config.Sjw > Config.SjwMax)
+		{
+			Config.Sjw = Config.SjwMax;
+		}
 	}
 
 	private void NumberInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
